A console output line answers lookups for negative keys as if they were key 0, returning its text or color index and reporting success. Only key 0 holds a value, so any other key should report failure, letting callers trust the result.

Both TryGetString and TryGetUInt decide whether a key is known by testing key > 0. That refuses 1, 2 and so on, but every negative key falls past the check and gets the stored field with a true result. A line carries exactly one string and one uint, both under key 0, so a negative key has nothing behind it. The existing comments only speak of key 0 and positive keys, which leaves the negative case undescribed as well as wrong.

Take a line built with color index 2 and text "ok". Asking TryGetString for key -1 gives "ok" and true at present; it should give an empty string and false. TryGetUInt with -1 gives 2 and true at present, and should give 0 and false. Key 0 keeps returning "ok" and 2 with true, and key 1 keeps returning the empty string and 0 with false.

Changing the comparison to key != 0 would be enough to correct the result. I prefer to turn the condition around and test key == 0, so that the one supported key is named where its value is handed out and refusal is what everything else falls through to. The cause of this slip is that success is the default path, and any key the guard fails to exclude is served. I don't want to throw on a negative key, since a Try method with a bool result already has a way to say no. The two methods have to change together, because the comment in TryGetUInt promises the same key rule as TryGetString, and both comments need to cover all non-zero keys.

The console fills its list with lines that set both a color index and a text, and the view probably reads them with key 0, so its display should not change. Whether any reader passes a negative key still has to be checked. A test should pin down keys -1, 0 and 1 for both methods, through the ILongListItemModel interface because the implementations are explicit, checking the output value as well as the returned bool.

@@ -67,29 +67,29 @@
 
         bool ILongListItemModel.TryGetString(int key, out string output)
         {
-            // Key 0 returns the text; any positive key returns false with an empty string.
-            if (key > 0)
+            // Only key 0 returns the text; every other key returns false with an empty string.
+            if (key == 0)
             {
-                output = string.Empty;
-                return false;
+                output = _text;
+                return true;
             }
 
-            output = _text;
-            return true;
+            output = string.Empty;
+            return false;
         }
 
         bool ILongListItemModel.TryGetUInt(int key, out uint output)
         {
             // Follows the same key rule as TryGetString: key 0 yields the color index, and
-            // positive keys yield 0 and false.
-            if (key > 0)
+            // every other key yields 0 and false.
+            if (key == 0)
             {
-                output = 0;
-                return false;
+                output = _colorIndex;
+                return true;
             }
 
-            output = _colorIndex;
-            return true;
+            output = 0;
+            return false;
         }
 
         /// <summary>
